A collection that still needs fish only tells the player that it is locked. The entry does not say how many of its required fish are unlocked, which are missing, or how far along it is, and locked collections are listed by id, so one that is about to complete can sit below one that is far away.

Make that progress available on every entry, list locked collections so that the one completing soonest comes first, and let callers ask for the next collection to complete, or get nothing if none is locked. States, and the order within the other states, stay as they are.

The rebuild already works out most of what a player would want to know about a locked collection, and then throws it away. For each config row it counts in `_count` how many ids from `needFish` are at most `maxLv`, compares that with the length of the list, and keeps only the yes or no. The entry ends up with a cell, a state and an id, so a row with two of three fish looks exactly like a row with none.

The sort loses the same information. The comparer puts higher states first and falls back to `x.id - y.id` whenever the states match. For state 3 and state 1 that is a reasonable stable order. For state 2 it means the config numbering decides what the player sees first among locked collections, whatever they have unlocked.

The first decision is where the progress lives. I want it on `CollectData`, because the rebuild makes one such object per row and anything that reads the list already holds it. A separate lookup in `CollectMgr` would have to parse `needFish` a second time and repeat the `<=` rule, and two copies of an unlock rule tend to drift apart.

So the entry gets `needCount`, `ownCount`, `missingFish` and `unlockFishId`, filled one required id at a time through `AddNeedFish`. The manager still decides whether an id is unlocked and passes the answer in as a bool. That keeps knowledge of player data out of the entry class, and it also means I make no assumption about the exact collection type that `CSUtils.Str2IntList` returns, since only single ids cross over.

With those counts on the entry, `_count` and `isHave` have nothing left to do. `IsComplete` is `ownCount == needCount`, which is the same comparison as before: both numbers grow once per parsed id, and `ownCount` grows only under the same `<=` test. A row with no required ids has zero on both sides and still counts as complete, just as zero equals zero today.

The second decision is what "soonest" means, and the obvious answer is wrong here. Sorting by the fraction owned looks natural, but an id counts as unlocked when it is at most one number, `maxLv`. Fish are therefore not gathered independently; the threshold rises and everything below it is covered. A collection completes exactly when the threshold reaches its highest required id, so that id is the right sort key, and it is what `unlockFishId` holds.

A concrete case shows the difference. Take `maxLv` at 6, row 1 needing "2,4,20" and row 2 needing "7,8". Under the present lines both get state 2, the counts 2 and 0 are dropped, and the order is row 1 then row 2 because 1 is less than 2. Ordering by fraction would give the same result, since two thirds beats zero. Yet row 2 completes when the threshold reaches 8, while row 1 waits for 20.

Under the new lines row 1 carries `ownCount` 2, `needCount` 3, `missingFish` holding 20 and `unlockFishId` 20. Row 2 carries 0, 2, the ids 7 and 8, and 8. The comparer sees equal states of 2 and different unlock ids, returns 20 minus 8 when row 1 is `x`, and so places row 2 first. The fraction is still worth having for a progress bar, so `Progress` gives it, but it has no say in the order.

The new comparison has to stay inside the state 2 case. If it applied to every equal pair, completed and activated entries would be reshuffled as well, and nobody asks for that. When two locked rows share the same highest id, the comparer falls through to the id difference, so the order is still total and the result does not depend on how `List.Sort` treats equal elements.

For the next collection to complete, `GetNextCollect` rebuilds and returns the first entry in state 2. The sort has already done the choosing, so no second notion of closeness is needed. Rebuilding matters because the `CollectDataList` property only refills an empty list, as the header comment says, and would otherwise answer from an older unlock level. When nothing is locked the method returns null, which its summary states, because having no such collection is an ordinary outcome for an advanced player.

That rebuild has a consequence worth knowing: `UpdateCollectList` clears the shared list, so `GetNextCollect` must not be called from inside a foreach over that list. The returned object itself stays usable after a later rebuild, because clearing drops references and each row gets a fresh `CollectData`, but its numbers then describe the moment it was built. Two details in `AddNeedFish` follow from present behaviour. A repeated id in a row's list counts twice today on both sides of the comparison, and I keep that, since dropping repeats would be a config policy question. `Progress` needs its own answer for an empty requirement: it returns 1, which agrees with `IsComplete` and avoids a float division of zero by zero.

Existing callers keep what they rely on. `MissionsMgr` calls `UpdateCollectList()` with no arguments and `PlayerData` adds the result of `GetCollectAddBuffValue(type)` to a total; neither signature moves. `InitData` also keeps its three parameters, and as it touches only cell, state and id it can still run after the progress is filled in. The one visible difference for existing readers is the order among locked entries. A screen that shows the list probably follows it without changes, though any code that assumes locked entries are in id order should be checked.

I leave the `gunConfig` lookup inside the loop alone. Its result is not used by the counting, but I do not know from here how that lookup reacts to an id with no row, so removing it could quietly change what a bad config does. It is also unrelated to progress. The comments do need care: the one above the sort says equal states are ordered by ascending id, which stops being true for state 2, and the header should explain why the highest id is the key, because the fraction is such a tempting replacement.

Tests should pin the order with exactly the two rows above, because that example separates the unlock id from both the row id and the fraction. Next to it belong a pair of locked rows with the same highest id, which must come out by row id, and a mix of states to show that 3, 2, 1 still holds. For the entry itself, "3,5,8" at 6 should give 2 of 3 with 8 missing, and at 8 it should be complete with nothing missing, which fixes the inclusive bound. `GetNextCollect` should return row 2 in the example at 6, move on to row 1 once the level is 8, and return null at 20.

@@ -4,6 +4,10 @@
  * on every call. CollectDataList rebuilds the list only when it is empty, so it shows the last
  * rebuild until UpdateCollectList runs again. An entry gets state 2 unless all of its required ids
  * are unlocked; after that it gets 1 if its id is in ActiveCollects and 3 otherwise.
+ * Every entry also carries its progress: the number of required ids, how many of them are
+ * unlocked, which are missing, and the highest required id. Unlocking follows a single rising
+ * maximum, so an entry completes when that maximum reaches its highest required id. Entries in
+ * state 2 are ordered by that id and not by the share of ids already unlocked.
  */
 using UnityEngine;
 using System;
@@ -14,12 +18,57 @@
     public Config.collectCell cell;
     public int state = 1; //value=1-启用 2-未拥有鱼类 3-已完成
     public int id;
+    public int needCount = 0; // number of required fish
+    public int ownCount = 0; // number of required fish that are unlocked
+    public int unlockFishId = 0; // highest required id; the entry completes once it is unlocked
+    public List<int> missingFish = new List<int>(); // required ids still locked, in config order
     public void InitData(int _id, Config.collectCell _cell, int _state)
     {
         this.cell = _cell;
         this.state = _state;
         this.id = _id;
 
+    }
+    /// <summary>
+    /// Adds one required fish to the progress of this entry.
+    /// </summary>
+    /// <param name="fishId"></param>
+    /// <param name="isOwned"></param>
+    public void AddNeedFish(int fishId, bool isOwned)
+    {
+        needCount++;
+        if (isOwned)
+        {
+            ownCount++;
+        }
+        else
+        {
+            missingFish.Add(fishId);
+        }
+        if (fishId > unlockFishId)
+        {
+            unlockFishId = fishId;
+        }
+    }
+    // An entry without required fish is complete.
+    public bool IsComplete
+    {
+        get
+        {
+            return ownCount == needCount;
+        }
+    }
+    // Share of the required fish that is unlocked, from 0 to 1. For example, 2 of 4 gives 0.5.
+    public float Progress
+    {
+        get
+        {
+            if (needCount == 0)
+            {
+                return 1f;
+            }
+            return (float)ownCount / needCount;
+        }
     }
 
 }
@@ -80,6 +129,24 @@
         }
         return count;
     }
+    /// <summary>
+    /// Returns the locked collection that completes first as more fish are unlocked, or null when
+    /// no collection is locked. Rebuilds the list, so do not call it while iterating over it.
+    /// </summary>
+    /// <returns></returns>
+    public static CollectData GetNextCollect()
+    {
+        UpdateCollectList();
+        // The list is sorted, so the first entry in state 2 is the one that completes soonest.
+        for (int i = 0; i < m_CollectDataList.Count; i++)
+        {
+            if (m_CollectDataList[i].state == 2)
+            {
+                return m_CollectDataList[i];
+            }
+        }
+        return null;
+    }
     public static void UpdateCollectList()
     {
         m_CollectDataList.Clear();
@@ -95,19 +162,14 @@
             int _state = 2;
             // needFish is a comma-separated id list, and each id counts as unlocked when it is at
             // most iMaxLockedGunId. For example, "3,5,8" with a maximum of 6 gives 2 of 3, so the
-            // state stays 2.
+            // state stays 2 and the entry records 8 as missing.
             var needfishids = CSUtils.Str2IntList(cell.needFish, ',');
-            var _count = 0;
             for (int j = 0; j < needfishids.Count; j++)
             {
                 var gun = Config.gunConfig.getInstace().getCell(needfishids[j]);
-                if (needfishids[j]<=maxLv)
-                {
-                    _count++;
-                }
-            }
-            var isHave = _count == needfishids.Count;
-            if (isHave)
+                data.AddNeedFish(needfishids[j], needfishids[j]<=maxLv);
+            }
+            if (data.IsComplete)
             {
                 bool isActive = false;
                 for (int j = 0; j < list.Count; j++)
@@ -129,8 +191,8 @@
             data.InitData(i, cell, _state);
             m_CollectDataList.Add(data);
         }
-        // Sorts with comparer, which puts higher states first and orders entries with equal states
-        // by ascending id.
+        // Sorts with comparer, which puts higher states first. Entries in state 2 are ordered by
+        // the fish that completes them, and all remaining ties by ascending id.
         m_CollectDataList.Sort(comparer);
     }
 
@@ -140,6 +202,12 @@
         // end up in the order 2, 4.
         if (y.state == x.state)
         {
+            // Locked entries: the lower unlockFishId completes sooner. For example, "7,8" comes
+            // before "2,4,20" even when 2 and 4 are already unlocked.
+            if (x.state == 2 && x.unlockFishId != y.unlockFishId)
+            {
+                return x.unlockFishId - y.unlockFishId;
+            }
             return x.id - y.id;
         }
         else
